The heart-rate field on the reading screen accepts any non-blank text. At the first step the text goes straight to a whole-number parse, so an entry like "7a" makes the app throw. At later steps the same text, blanks included, goes to the scale screen unchanged. Readings should be checked before this screen lets the user continue. Only a whole number of beats per minute in a plausible range should be accepted. Anything else should stay on this screen with a clear error on the field, and the keyboard should offer digits only.

The continue button is enabled by a TextChanged delegate as soon as the trimmed text of the heart-rate field is non-empty. Its click handler then splits on the step number. When wpinfo.StepNumber is above zero it puts cardioTextInput.Text into the intent for StepScalaActivity under Constants.INTENT_EXTRA_CARDIO, exactly as typed. At step 0 it calls int.Parse on the same text and stores the result in a StepAnnotation. The existing comment already admits that int.Parse throws on text that is not a whole number, because the only check is for blank text. Nothing limits the value either: "0", "999" or a negative number pass through, and so does "7a" at later steps.

The fix belongs at the point where the reading is accepted, which is the continue click. That one spot serves both branches, so the step 0 annotation and the value forwarded to the scale screen are held to the same rule. I will add one private parsing helper that returns a bool and the value through an out parameter. Both the guard and the step 0 branch can use it, so int.Parse goes away and nothing at this screen can throw on user text.

The helper trims the text, then calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only: no sign, no thousands separator, no decimal point and no inner whitespace. Trimming first keeps what int.Parse tolerated today, namely blanks around the number. The value must then lie between two new constants, CARDIO_MIN at 30 and CARDIO_MAX at 250 beats per minute, both inclusive. These readings are taken during and after walking stages, and that range covers resting through maximal effort while rejecting typos like an extra or missing digit. This needs a using for System.Globalization.

I considered moving validation into the TextChanged delegate, enabling continue only when the text is already valid and showing the error while typing. That misfires on partial input: on the way to "120" the field holds "1" and then "12", both below the minimum, so an error would flash twice during a normal entry. So the delegate keeps its job of enabling continue for any non-blank text. The real check runs on click, where the user has said the entry is finished.

When a reading is rejected, the click handler calls a second helper and returns early. Nothing is annotated, no activity is started and Finish is not called, so the user stays here. The helper sets EditText.Error to an Italian message built from the two constants. The other user-facing strings on this screen ("AVVIA TIMER", "RIAVVIA", the titles) are Italian, so the message is too. The helper also selects all the text so the next keystroke replaces it, and requests focus if the field does not have it. Focus matters because Android shows the error popup for the focused view.

I deliberately do not call ShowKeyboard there. It uses ToggleSoftInputFromWindow, and its own comment says a toggle hides the keyboard if it is already showing. Right after typing, the keyboard is most likely still open, so a toggle would close it just when the user has to correct the value.

The error has to go away once the user starts correcting. I will set cardioTextInput.Error to null at the top of the TextChanged delegate instead of relying on platform behaviour. The delegate runs on every edit, so a stale message never sits next to a value the user has already changed. Clearing a null error costs nothing.

To stop most bad input before it reaches the check, the field gets InputTypes.ClassNumber and a length filter, set in OnCreate right after cardioTextInput is looked up. The number class brings up a digit keyboard and a digits-only key listener. An InputFilterLengthFilter capped at a third constant, CARDIO_MAX_DIGITS set to 3, matches the width of CARDIO_MAX. Both InputTypes and the filter type live in Android.Text, which the file already imports. The filter is installed before the TextChanged subscription, so setting it cannot trigger the delegate. The click-time check still matters, because pasting or an unusual keyboard may get around the input type, and three digits still allow "999" or "005".

Now the forwarded value. For later steps I will send the parsed int as cardio.ToString(CultureInfo.InvariantCulture), not the raw text. That is the one difference the next screen will see. It gets plain digits with no surrounding blanks and no leading zeros, and always a number within the range. StepScalaActivity probably parses this extra, and it can now rely on it being a valid reading. Step 0 uses the same parsed value in StepAnnotation.Cardio.

Some examples with the present lines. At step 0 with "7a", int.Parse throws a FormatException from the click handler. At step 2, "7a" is forwarded as "7a" and the screen finishes. With " 95 " at step 2, the extra carries " 95 " with its blanks. At step 0 with " 95 ", int.Parse accepts the surrounding whitespace and stores 95.

The same inputs with the new lines. "7a" fails TryParse at any step: the field shows "Inserisci un valore tra 30 e 250 battiti al minuto", the text is selected and the screen stays open. " 95 " at step 2 forwards "95". At step 0 it stores 95, as before. "120" behaves as it does now. "005" parses to 5, is below CARDIO_MIN and is rejected. "260" is above CARDIO_MAX and is rejected.

Edge cases. Blank or whitespace-only text cannot reach the handler, because the button stays disabled. The helper still returns false for a null or empty string, so it stays safe if it is called from elsewhere later. The boundary values 30 and 250 are accepted, because the comparison excludes only values below the minimum or above the maximum. A rejected click leaves the timer video and its button handlers alone, so the user can re-measure and type a new value.

The comment above the continue handler and the class summary at the top both describe the old rule, in which any non-blank text is recorded or forwarded and int.Parse may throw. Both need updating: a reading outside the whole-number range is refused with an error and the screen stays. The TextChanged comment also needs a note that the real check happens on click.

A test should check the parser on its own: "30" and "250" accepted, "29", "251", "7a", "-80", "1.5", "" and a null string rejected, and " 95 " parsed as 95. At the screen level it should confirm that an invalid reading at step 0 neither throws nor annotates, and that the extra for later steps holds normalised digits.

@@ -3,10 +3,13 @@
  * looping helper video plays at once, while a second video acts as a timer. The timer button
  * switches between start and restart handlers. When the timer video completes, the device
  * vibrates, the button resets and the keyboard opens on the heart-rate field. The continue button
- * stays disabled until that field holds non-blank text; step 0 then records the reading itself,
- * later steps pass it to the scale screen, and either way this screen finishes.
+ * stays disabled until that field holds non-blank text. On continue, a reading that is not a
+ * whole number of beats per minute within the accepted range is refused with an error on the
+ * field and the screen stays open. Otherwise step 0 records the reading itself, later steps
+ * pass it to the scale screen, and either way this screen finishes.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content.PM;
 using Android.Media;
@@ -35,6 +38,22 @@
 		IActivePathService activePath;
 
 		const int TO_DO_DIALOG = 0;
+
+		/// <summary>
+		/// Lowest heart rate, in beats per minute, accepted as a reading.
+		/// </summary>
+		const int CARDIO_MIN = 30;
+
+		/// <summary>
+		/// Highest heart rate, in beats per minute, accepted as a reading.
+		/// </summary>
+		const int CARDIO_MAX = 250;
+
+		/// <summary>
+		/// Longest text the heart-rate field accepts; CARDIO_MAX has three digits.
+		/// </summary>
+		const int CARDIO_MAX_DIGITS = 3;
+
 		/// <summary>
 		/// Lets only the first completion after a start run the reset. BtnStartTimerClickHandler
 		/// sets it back to true.
@@ -142,11 +161,18 @@
 			var continueBtn = FindViewById<Button> (Resource.Id.btnContinue);
 			var cardioTextInput = FindViewById<EditText> (Resource.Id.editText1);
 
+			// Only digits can be typed, and no more of them than CARDIO_MAX has.
+			cardioTextInput.InputType = InputTypes.ClassNumber;
+			cardioTextInput.SetFilters (new IInputFilter[] { new InputFilterLengthFilter (CARDIO_MAX_DIGITS) });
+
 			// Disable button.
 			continueBtn.Enabled = false;
 
-			// Runs on every edit. Blank or whitespace-only text keeps continue disabled.
+			// Runs on every edit. Blank or whitespace-only text keeps continue disabled; whether
+			// the text is an acceptable reading is checked when continue is clicked.
 			cardioTextInput.TextChanged += delegate(object sender, TextChangedEventArgs e) {
+				// Any edit drops the error left by a rejected reading.
+				cardioTextInput.Error = null;
 				if (cardioTextInput.Text.Trim () != string.Empty) {
 					// Enable button.
 					continueBtn.Enabled = true;
@@ -159,16 +185,24 @@
 			// continue button handler
 			continueBtn.Click += (object sender, EventArgs e) => {
 
-				// Later steps forward the raw text to StepScalaActivity under INTENT_EXTRA_CARDIO.
-				// Step 0 parses it with int.Parse, which throws on text that is not a whole
-				// number, such as "7a", since only non-blank text is checked.
+				// The reading must be a whole number between CARDIO_MIN and CARDIO_MAX. Anything
+				// else, such as "7a" or "500", keeps this screen open with an error on the field.
+				int cardio;
+				if (!TryParseCardio (cardioTextInput.Text, out cardio)) {
+					RejectCardio (cardioTextInput);
+					return;
+				}
+
+				// Later steps forward the reading to StepScalaActivity under INTENT_EXTRA_CARDIO,
+				// written as plain digits without surrounding blanks or leading zeros. Step 0
+				// records it here.
 				if (wpinfo.StepNumber > 0) {
 					Intent goToNextStepScreenIntent = new Intent (this, typeof(StepScalaActivity));
 					goToNextStepScreenIntent.PutExtra (Constants.INTENT_EXTRA_WPTNAME, wpname);
-					goToNextStepScreenIntent.PutExtra (Constants.INTENT_EXTRA_CARDIO, cardioTextInput.Text);
+					goToNextStepScreenIntent.PutExtra (Constants.INTENT_EXTRA_CARDIO, cardio.ToString (CultureInfo.InvariantCulture));
 					StartActivity (goToNextStepScreenIntent);
 				} else {
-					activePath.AnnotateStep (new StepAnnotation() { StepNo = 0, Cardio = int.Parse(cardioTextInput.Text)});
+					activePath.AnnotateStep (new StepAnnotation() { StepNo = 0, Cardio = cardio});
 					Intent goToNextStepScreenIntent = new Intent (this, typeof(StepInfoActivity));
 					goToNextStepScreenIntent.PutExtra (Constants.INTENT_EXTRA_WPTNAME, wpname);
 					StartActivity (goToNextStepScreenIntent);
@@ -246,6 +280,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a heart rate typed in beats per minute. Surrounding blanks are ignored; the rest
+		/// must be digits only, and the value must lie between CARDIO_MIN and CARDIO_MAX inclusive.
+		/// </summary>
+		private static bool TryParseCardio (string text, out int cardio)
+		{
+			cardio = 0;
+			if (text == null) {
+				return false;
+			}
+
+			int value;
+			if (!int.TryParse (text.Trim (), NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+				return false;
+			}
+
+			if (value < CARDIO_MIN || value > CARDIO_MAX) {
+				return false;
+			}
+
+			cardio = value;
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the heart-rate field as holding an unacceptable reading and selects its text so
+		/// the next keystroke replaces it. ShowKeyboard is not called here because it toggles and
+		/// would hide a keyboard that is still open.
+		/// </summary>
+		private void RejectCardio (EditText cardioTextInput)
+		{
+			cardioTextInput.Error = string.Format ("Inserisci un valore tra {0} e {1} battiti al minuto", CARDIO_MIN, CARDIO_MAX);
+			cardioTextInput.SelectAll ();
+			// The error popup is shown for the focused view.
+			if (CurrentFocus != cardioTextInput) {
+				cardioTextInput.RequestFocus ();
+			}
+		}
+
 		private void HideKeyboard ()
 		{
 			var view = CurrentFocus;
